In the gear option change tab, a lock is remembered both as a mark on a row and as an option id, and the two can drift apart. After a reroll the marks stay on their old rows even if a locked option comes back in another one, so tapping a mark can leave the real lock in place. The number of locks also reads as zero whenever the tab is inactive. Marks, tints, lock count, costs and the result popup's locked names should all follow the locked options themselves, and a lock whose option is gone should be released.

The tab keeps two records of what the player has locked. One is visual: a check mark per row, with a tint on the name and value labels. The other is listFixedOption, the ids of the locked options. OnCheckOption changes both in the same branch, so they agree right after a tap. The trouble is what happens to them later, when the rows or the visibility of the tab change without a tap.

The first gap is the reroll. When the server callback succeeds it takes the new gear, hands it to the parent panel, opens the result popup if needed and ends with UpdateOptions(false). The comment there says locks are kept after a reroll, and as far as the ids go that holds. Nothing in that sequence moves the check marks, though. They stay on whichever row index was tapped, while the id a row carries comes from its GetGearOptionID component, which the refresh probably rewrites for the new gear.

Take an example. Rows 0 to 3 carry ids 11, 12, 13 and 14, and the player locks rows 0 and 2, so the list holds 11 and 13. Suppose the new gear presents 11, 13, 27 and 28. Under the present lines the marks remain on rows 0 and 2, so 27 looks locked and 13 looks free. If the player taps row 2 to release it, the mark goes off and the code calls Remove with 27, which is not in the list. The list still holds 11 and 13 while only one mark is showing.

The opposite tap is just as bad. Tapping row 1 in that state sees no mark there, switches one on and adds 13 a second time. From then on the list and the marks describe different selections, and no later tap repairs that by itself. Whether the server ever returns locked options in another order still has to be checked, but this code relies on it never happening and says so nowhere.

The second gap is the count. GetCurCheckCount walks the check marks and counts those with activeInHierarchy, and its own comment admits that a mark under an inactive parent is not counted. With two rows locked and the tab switched off beneath a popup, it returns 0 although the list holds two ids. The fix rate is probably chosen from this number, and the popup probably offers another reroll while it covers the tab, so a price could be worked out for no locks while two ids are still held. Returning listFixedOption.Count gives 2 in that case, whatever is on screen.

So I want the list to be the authority and the marks to be a view of it. The alternative is to treat the marks as the truth and rebuild the list from them. That fails exactly in the reroll case, because a mark on row 2 would then turn 27 into a locked option, which the player never chose. An id survives a change of rows and a row index does not.

The file already has the natural home for this: UpdateCheckList is an empty private method. I give it the job its name suggests. It walks the rows, looks up each row's id, and sets the mark and tints according to whether that id is among the locked ones. For the example above it leaves the mark on row 0, puts one on row 1 and clears row 2, so a tap on row 1 then removes 13 as the player expects.

It works on a copy of the list and uses up an id when a row claims it. A plain Contains would mark two rows for one lock if a gear ever carried the same option id twice. With the copy, an id listed once marks one row, so the number of marks cannot exceed the number of locks. With such duplicates the mark lands on the first matching row, which is harmless because the id is all that tells the two apart in the list. The tap handler keeps acting on the tapped row directly, so it does not inherit that choice.

Any id still in the copy after the walk belongs to no row, and I remove it from listFixedOption. Holding on to it would count an option the gear no longer has. For example, if 13 is missing from the new gear, the list shrinks from two ids to one and the costs should be those for a single lock. The walk uses activeSelf on the row background rather than activeInHierarchy, since otherwise a reroll made while the tab is inactive would find no rows and drop every lock.

That possible shrinking dictates an order: rows first, then marks, then costs. UpdateOptions does all of its work in one go and shows the costs before the option containers are filled, so calling it before the sync could show the price of a lock that is about to be released, and calling it after would sync against old rows. I split it into UpdateCost and UpdateRows, with the gear list item moving to the row half. UpdateOptions still calls both, costs first, so entering the panel and tapping a row get the same refresh. Calling the whole method twice after a reroll would avoid the split, but it would fill every container twice for one response.

The callback then runs UpdateRows, UpdateCheckList and UpdateCost(false) right after the parent panel has the new gear, and before the popup is built. This moves the refresh ahead of the popup. I want that because the popup is opened with the locked names alongside the new gear, and names taken from the old rows could sit in the wrong positions. If the locked options keep their rows, the same marks are on at that point and the names should come out the same. The lock icon component that supplies the locked state probably reads the check mark, which is worth confirming.

In OnCheckOption the two branches differ only in mark state, tint and list operation. Since UpdateCheckList needs the same mark and tint handling, I put that in SetRowLock and let both use it. The direction of the toggle is still read from the mark on the tapped row, which is on screen when it is tapped, and the closing UpdateOptions(false) stays where it is. The popup condition, the price handed to it and the messages are untouched.

A few assumptions remain. UpdateCheckList indexes the backgrounds, marks and both label arrays by the same row number, as OnCheckOption already does for a tapped row, so the arrays in the scene need matching lengths. It also relies on the ids being rewritten during the row refresh and not a frame later. If they did arrive late, the rows would still show their old ids, and the marks would simply stay where they are now.

A test should pin down four things. Locking 11 and 13 and returning rows of 11, 13, 27 and 28 must leave marks on rows 0 and 1 with both ids held, and tapping row 1 must leave only 11. Returning the options in unchanged order must leave the marks as they were. Returning a gear without 13 must leave one id and show the cost for one lock. Finally, with two locks set and the tab's parent inactive, the lock count must still be 2, and a reroll in that state must keep both.

@@ -5,8 +5,9 @@
  * many options may be locked from the option rows left visible. Each OnCheckOption toggle adds or
  * removes an option id in listFixedOption and calls UpdateOptions(false), which scales coin and
  * price by the fix rate for the lock count. OnOptionChange checks soft currency and routes to
- * OptionChange, whose server callback swaps in the new gear, opens the result popup with the
- * locked names and refreshes the costs.
+ * OptionChange, whose server callback swaps in the new gear, moves the check marks to the rows that
+ * now hold the locked options, refreshes the costs and opens the result popup with the locked
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
                 }
             }
 
+            this.UpdateCost(bInit);
+            this.UpdateRows();
+        }
+
+        /// <summary>
+        /// Shows the coin and price cost; bInit has the same meaning as in UpdateOptions.
+        /// </summary>
+        private void UpdateCost(bool bInit)
+        {
             // The coin balance stays zero when the inventory has no such item or it is not an
             // InventoryItem.
             int havevalue = 0;
@@ -92,11 +102,6 @@
                 havevalue = inventroyItem.ItemValue;
             }
 
-            if (this._myGearListItem != null)
-            {
-                this._myGearListItem.init(gear, this.gameObject, true, new decimal(1), true);
-            }
-
             if( bInit )
             {
                 int needOCOIN = Evdebex.Common.CommonLogicFunc.GetGearCanDismantleOCoinCount(false, this.gear, gearData);
@@ -136,6 +141,17 @@
                 int gearPrice = Evdebex.Common.CommonLogicFunc.GetGearOptionChangePrice(false, this.gear, gearData);
                 int price = GearOptionChangeTable.Instance.CalcPrice(gearOptionFixRate, gearPrice);
                 this._priceLabel.text = string.Format(StringTable.Instance.GetItem("Common_RewardExpressWay_Gold"), price );
+            }
+        }
+
+        /// <summary>
+        /// Fills the gear item and the option rows from the current gear.
+        /// </summary>
+        private void UpdateRows()
+        {
+            if (this._myGearListItem != null)
+            {
+                this._myGearListItem.init(gear, this.gameObject, true, new decimal(1), true);
             }
 
             // Style index 1 marks the max-level view and 0 the current level; both option
@@ -220,6 +236,13 @@
                     this.gearData = GearItemTable.Items[this.gear.id];
 
                     this._gearOptionChangePanel.SetGearItem(this.gear);
+
+                    // Locks are kept after a reroll by option id, not by row. The rows are filled
+                    // first, then the marks follow the ids, and the costs come last because a lock
+                    // whose option is gone is dropped on the way.
+                    this.UpdateRows();
+                    this.UpdateCheckList();
+                    this.UpdateCost(false);
 
                     // 팝업창으로 뽑기 결과창을 띄운다.
                     string popupName = "GearOptionChangeResultPopup";
@@ -240,10 +263,6 @@
                         
                         UIPopupUtil.ShowPopup( popupName, intentResult, true );
                     }
-
-                    // Locks are kept after a reroll, so the costs are recomputed for the same lock
-                    // count.
-                    this.UpdateOptions(false);
                 }
             });
         }
@@ -358,48 +377,67 @@
                 return;
             }
 
-            // The check mark, both row tints and the option id in listFixedOption change together,
-            // and then the costs are refreshed for the new count.
-            if( this._checkMark[index].activeInHierarchy )
-            {
-                this._checkMark[index].SetActive(false);
-                this._nameColor[index].color = colorUnLock;
-                this._valueColor[index].color = colorUnLock;
+            // The option id in listFixedOption changes together with the row's mark and tints, and
+            // then the costs are refreshed for the new count.
+            bool isLock = ( false == this._checkMark[index].activeInHierarchy );
+            if( isLock )
+            {
+                this.listFixedOption.Add( component.OptionID );
+            }
+            else
+            {
                 this.listFixedOption.Remove( component.OptionID );
             }
-            else
-            {
-                this._checkMark[index].SetActive(true);
-                this._nameColor[index].color = colorLock;
-                this._valueColor[index].color = colorLock;
-                this.listFixedOption.Add( component.OptionID );
-            }
+            this.SetRowLock( index, isLock );
 
             this.UpdateOptions(false);
         }
 
+        /// <summary>
+        /// Shows one row as locked or unlocked; listFixedOption is left to the caller.
+        /// </summary>
+        private void SetRowLock( int index, bool isLock )
+        {
+            this._checkMark[index].SetActive( isLock );
+            this._nameColor[index].color = isLock ? colorLock : colorUnLock;
+            this._valueColor[index].color = isLock ? colorLock : colorUnLock;
+        }
+
+        /// <summary>
+        /// Marks the rows whose options are in listFixedOption, clears the others, and drops the ids
+        /// that no row carries any more.
+        /// </summary>
         private void UpdateCheckList()
         {
-
-        }
-
-        /// <summary>
-        /// Counts check marks active in the hierarchy, so a mark under an inactive parent is not
-        /// counted.
+            // A row uses up the id that marks it, so an id listed once marks one row only.
+            List<int> listRemain = new List<int>( this.listFixedOption );
+
+            for( int i = 0; i < this._checkMark.Length; ++i )
+            {
+                bool isLock = false;
+
+                // activeSelf tells a used row from an unused one even while the tab is inactive.
+                if( true == this._checkMarkBack[i].activeSelf )
+                {
+                    var component = this._checkMarkBack[i].GetComponent<GetGearOptionID>();
+                    isLock = ( null != component && listRemain.Remove( component.OptionID ) );
+                }
+
+                this.SetRowLock( i, isLock );
+            }
+
+            for( int i = 0; i < listRemain.Count; ++i )
+            {
+                this.listFixedOption.Remove( listRemain[i] );
+            }
+        }
+
+        /// <summary>
+        /// Counts the locked option ids, so the count also holds while the tab is inactive.
         /// </summary>
         private int GetCurCheckCount()
         {
-            int count = 0;
-
-            for( int i = 0; i < this._checkMark.Length; ++i )
-            {
-                if( true == this._checkMark[i].activeInHierarchy )
-                {
-                    ++count;
-                }
-            }
-
-            return count;
+            return this.listFixedOption.Count;
         }
 
         /// <summary>
